The panel tests stop at the first happy path of several behaviours, so important branches are unchecked. Nobody checks that the big cat's growth and spent food survive a restart. Nobody checks that declining the shortage offer changes nothing and that a second feed is refused the same way. Closing the ascension window after the one-second guard is untested. So are a refilled timed-reward slot being taken, a prompt reopened after it closes, and a white cat bought without enough food. Tests for these cases should guard the game's economy against regressions.

The suite walks each panel through its main path. Feeding grows the big cat and is refused once food runs short. Ascension charges by holding. Timed rewards pay and refill. Popups open and close, and the store slides out and buys two white cats. Each test stops at the first outcome, though, and the branch next to it is left open. I want to cover those neighbouring branches without touching any existing assertion.

Restart first. The refusal test restarts and asserts that 拟态 and the 形态1 body come back. The settings test asserts that the volume comes back. Nothing asserts that growUp and the food counter survive, and those two numbers are what the player feeds for. The first test pins growUp 21, food 64616 and the button price 155 after twenty feeds. So the new test feeds twenty times, restarts and starts again, and then expects growUp 21, food 66666 − 2050, the text "64616" and a scale of 1 + 21/1500. Restoring the scale from the saved growUp is probably what Start does, since the form is restored the same way. One more feed then has to cost exactly 155. It should leave growUp 22 and show 160 on the button. The prices step by 5: the refusal test's sum of 55 + 60 + … + 690 over 128 feeds confirms that.

Next, the refusal path. Today Feed(game, 200) ends at growUp 154 with 111 food, the shortage text and the feifacaozuo sound, and the test then confirms the offer. Declining with 奖励窗口关闭 after a refused feed is never exercised. Neither is a second attempt. The new test declines and waits five frames, as the popup test does for the plain offer. It expects 111 food and the jangliguangbi backdrop hidden. After ClearEffects, Feed(game, 1) must still leave growUp 154 and food 111. The same shortage text must show, feifacaozuo must be recorded and chidongxi must not. The button should still read 820, the refused price: 55 + 5 × 153 = 820, which matches the test's own comment about the 155th feed. With only 111 left that feed can never go through, and this locks that down.

Ascension has a one-second guard. The refusal test shows that 退出升阶 right after 打开升阶前景 is ignored and 升阶窗口 stays true. Nothing shows that the same call closes the window once the second has passed. The new test buys and ascends a white cat, records the food, and shows the ignored close once. Then it runs "seconds 1", calls 退出升阶 again and waits two seconds, as the ascension test does after 进化退出. Then 升阶窗口 should be false and Canvas/升阶 inactive. Nothing was charged, so the food must equal the recorded value. That also covers a close with nothing stored.

The timed rewards have two gaps. The clicking test ends by asserting that slot 3 is back with size 100, but never takes it again. The comment there gives the payment as size plus size times 总收益, and 总收益 is 0 at level 0. So the second take should pay exactly 100 and show "+100". Food should then be 66666 + 500 + 100, the slot hidden again, chidongxi played and 道具(Clone) gone. In the multiplier test, slot 2 comes back first after twenty seconds at size 100. By the same formula at level 1 it pays 100 + 10. I extend that test at its end, after slot 5 is back, by taking slot 2 and expecting food to rise by exactly 110. I take only slot 2. Slot 5 returns twenty seconds later, and the comment says the refill is worth 100 only "at first", so I won't guess slot 5's size.

Both reward tests now repeat the one-frame hold plus five frames. A small helper beside Feed and AdFood, taking the slot name, keeps that readable. I use it only in the new lines. Rewriting the existing tests through it is possible, but their hold and frame commands are part of what they pin down. The clicking test checks the slot hidden between the hold and the frames, and I leave it exactly as it is.

The prompt test checks that a write made while the window is open keeps the first text and callback, and that closing without a click drops the callback. It never checks the opposite: that once the window has closed, the next write does open it with its own text, font size and callback. The new test writes 第一 and clicks. It then writes 第二 with font size 40 and expects both on the Text, and a click gives ran "12". Then it writes 第三, closes with tishichuangkouguanbi, writes 第四 and clicks. That should give ran "124": the dropped callback does not come back, and the new one runs. This separates "ignored while open" from "stuck forever".

The store test only buys when food is plentiful. A refused white-cat purchase is not covered, although the same 111-food state from the refusal path makes one easy to set up. The new test feeds 200 times, calls getBaimao and waits two frames, the same wait AscendingWhiteCat gives a bought cat to appear as mao0. Then it expects food 111, maoshuliang "0", the price "500" and no mao0 object. After AdFood the same call has to buy. Food should be 200000111 − 500 and the count "1".

Here are two example inputs with their values. Today a second Feed(game, 1) after the declined offer is not asserted at all. Under the new test it must keep 154/111 and show 820. A refilled slot 3 taken at level 0 is unchecked today. Under the new test it moves food from 67166 to 67266 and shows "+100".

Some of this rests on inference, and I want to be honest about it. The store count starting at "0" is inferred from the store test showing "2" after two purchases from a fresh game. The restored scale after a restart is probably rebuilt from growUp the way the form body is. Those assertions are exactly what should fail loudly if the inference is wrong, so they belong in the tests.

I keep to calls the file already makes. I use the command strings it already sends (down, up, hold, frames, seconds, call, restart), the same component lookups, and xUnit's Assert.DoesNotContain for the missing eating sound. I do not add purchases of the black, blue or red cat. The file only ever calls getBaimao, and I would be guessing both the method names and their later prices.

Each new test ends with Assert.Empty(game.Exceptions) like the others, so a refused or ignored action that throws quietly inside the game still fails the test. No existing assertion is removed or loosened. The only change to an existing test is three lines appended at the end of the multiplier test.

@@ -45,6 +45,12 @@
             // sets 升阶窗口.
             g.Get<mUIScript>("shezhi").getBaimao();
             g.Run("frames 2", "hold mao0 120", "seconds 1", "hold mao0 1", "hold mao0 1");
+        }
+        /// <summary>Takes a timed reward slot with a one-frame hold and lets its item reach the big cat.</summary>
+        static void TakeReward(Game g, string slot)
+        {
+            // The five frames are the ones the timed reward tests wait for the flying item to pay.
+            g.Run("hold 时限奖励/" + slot + " 1", "frames 5");
         }
 
         [Fact]
@@ -69,6 +75,27 @@
             // Both the eating and the level-up sounds play while feeding.
             Assert.Contains("chidongxi", Effects());
             Assert.Contains("shengjile", Effects());
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Fact]
+        public void FedGrowthAndFoodSurviveARestart()
+        {
+            var game = new Game().Start();
+            Feed(game, 20);
+            game.Run("restart");
+            game.Start();
+            // The growth and the food spent on it come back like the form does after a restart.
+            Assert.Equal(21, game.Jumao.growUp);
+            Assert.Equal(66666 - 2050, game.Food);
+            Assert.Equal("64616", game.Text("ziyuanshuliang/text"));
+            Assert.Equal(1f + 21f / 1500f, game.Jumao.transform.localScale.x, 4);
+            // The next feed costs the 155 the button showed before the restart, and the
+            // button moves on to 160.
+            Feed(game, 1);
+            Assert.Equal(22, game.Jumao.growUp);
+            Assert.Equal(66666 - 2050 - 155, game.Food);
+            Assert.Equal("160", game.Text("store/jumaoshiyong/Text"));
             Assert.Empty(game.Exceptions);
         }
 
@@ -120,6 +147,30 @@
             // Unlike form 0, form 3 keeps 拟态 3 and growUp 980 after the extra frame.
             Assert.Equal(new[] { 3, 980 }, new[] { game.Jumao.拟态, game.Jumao.growUp });
             Assert.True(game.Active("jumao/形态3"));
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Fact]
+        public void ARefusedFeedAndADeclinedOfferLeaveGrowthAndFoodAlone()
+        {
+            var game = new Game().Start();
+            Feed(game, 200);
+            Assert.Equal(154, game.Jumao.growUp);
+            // Declining the shortage offer pays nothing and closes its backdrop.
+            game.Run("call jumao Main_Jumao 奖励窗口关闭", "frames 5");
+            Assert.Equal(111, game.Food);
+            Assert.False(game.Active("Canvas/jangliguangbi"));
+            // Holding the button again is refused on the press: the same offer and the same
+            // refusal sound, with growUp and food unchanged and nothing eaten.
+            ClearEffects();
+            Feed(game, 1);
+            Assert.Equal(154, game.Jumao.growUp);
+            Assert.Equal(111, game.Food);
+            Assert.Equal("资源不足, 是否观看广告以获得 一个亿 资源？", game.Text("奖励窗口/Text"));
+            Assert.Contains("feifacaozuo", Effects());
+            Assert.DoesNotContain("chidongxi", Effects());
+            // The button keeps showing the refused price, 55 + 5 × 153 = 820.
+            Assert.Equal("820", game.Text("store/jumaoshiyong/Text"));
             Assert.Empty(game.Exceptions);
         }
 
@@ -207,6 +258,26 @@
         }
 
         [Fact]
+        public void AscensionWindowClosesOnceASecondHasPassedAndCostsNothingUncharged()
+        {
+            var game = new Game().Start();
+            AscendingWhiteCat(game);
+            var ui = game.Get<mUIScript>("shezhi");
+            Assert.True(ui.升阶窗口);
+            long before = game.Food;
+            // Within the first second the close is ignored, as in the refusal test.
+            game.Run("call shezhi mUIScript 退出升阶");
+            Assert.True(ui.升阶窗口);
+            // After a second it closes; the two seconds let the panel finish as after 进化退出.
+            game.Run("seconds 1", "call shezhi mUIScript 退出升阶", "seconds 2");
+            Assert.False(ui.升阶窗口);
+            Assert.False(game.Active("Canvas/升阶"));
+            // Nothing was charged, so the food is what it was when the window opened.
+            Assert.Equal(before, game.Food);
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Fact]
         public void ClickingATimedRewardSendsAnItemToTheBigCatForFood()
         {
             var game = new Game().Start();
@@ -231,6 +302,25 @@
         }
 
         [Fact]
+        public void ARefilledSlotPaysItsOwnSmallerSize()
+        {
+            var game = new Game().Start();
+            TakeReward(game, "3");
+            Assert.Equal(66666 + 500, game.Food);
+            game.Run("seconds 20");
+            Assert.Equal(100, game.Get<timeOverAward>("时限奖励/3").size);
+            ClearEffects();
+            // The refilled slot pays its size 100 plus 100 times 总收益, still 0 at level 0.
+            TakeReward(game, "3");
+            Assert.False(game.Active("时限奖励/3"));
+            Assert.Equal(66666 + 500 + 100, game.Food);
+            Assert.Equal("+100", game.Text("增加提示/Text"));
+            Assert.Contains("chidongxi", Effects());
+            Assert.Null(GameObject.Find("道具(Clone)"));
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Fact]
         public void TimedRewardsGrowWithTheMultiplierAndRefillTheFirstEmptySlot()
         {
             var game = new Game().Start();
@@ -248,6 +338,10 @@
             Assert.False(game.Active("时限奖励/5"));
             game.Run("seconds 20");
             Assert.True(game.Active("时限奖励/5"));
+            // The refilled slot 2 is worth 100, so at level 1 it pays 100 + 10.
+            long refilled = game.Food;
+            TakeReward(game, "2");
+            Assert.Equal(refilled + 110, game.Food);
             Assert.Empty(game.Exceptions);
         }
 
@@ -330,6 +424,32 @@
         }
 
         [Fact]
+        public void AClosedPopupTakesTheNextTextAndCallback()
+        {
+            var game = new Game().Start();
+            Main_Jumao big = game.Jumao;
+            string ran = "";
+            big.tishichuangkouxieru("第一", () => ran += "1");
+            game.Run("call jumao Main_Jumao tishichuangkoudianji");
+            // Once closed by a click, the next write opens the window with its own text, font
+            // size and callback.
+            big.tishichuangkouxieru("第二", () => ran += "2", 40);
+            Assert.Equal("第二", game.Text("Canvas/tishichuangkou/Text"));
+            Assert.Equal(40, game.Get<Text>("Canvas/tishichuangkou/Text").fontSize);
+            game.Run("call jumao Main_Jumao tishichuangkoudianji");
+            Assert.Equal("12", ran);
+            // After a close without a click the same holds, and the dropped 第三 callback does
+            // not come back with the next click.
+            big.tishichuangkouxieru("第三", () => ran += "3");
+            game.Run("call jumao Main_Jumao tishichuangkouguanbi");
+            big.tishichuangkouxieru("第四", () => ran += "4");
+            Assert.Equal("第四", game.Text("Canvas/tishichuangkou/Text"));
+            game.Run("call jumao Main_Jumao tishichuangkoudianji");
+            Assert.Equal("124", ran);
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Fact]
         public void SettingsSlideOpenWithFreshValuesAndKeepTheVolume()
         {
             var game = new Game().Start();
@@ -418,5 +538,26 @@
             Assert.True(game.Active("Canvas/jumaoButton"));
             Assert.Empty(game.Exceptions);
         }
+
+        [Fact]
+        public void TheStoreKeepsItsPricesWhenAWhiteCatCannotBePaid()
+        {
+            var game = new Game().Start();
+            // 200 feeds stop at growUp 154 with 111 food, less than the 500 of a white cat.
+            Feed(game, 200);
+            Assert.Equal(111, game.Food);
+            game.Run("call shezhi mUIScript getBaimao", "frames 2");
+            // No cat is bought: the food, the count and the price stay, and no mao0 appears.
+            Assert.Equal(111, game.Food);
+            Assert.Equal("0", game.Text("maoshuliang/text"));
+            Assert.Equal("500", game.Text("store/baimao/Text"));
+            Assert.Null(GameObject.Find("mao0"));
+            // With the ad food the same call buys at 500.
+            AdFood(game);
+            game.Run("call shezhi mUIScript getBaimao", "frames 2");
+            Assert.Equal(200000111 - 500, game.Food);
+            Assert.Equal("1", game.Text("maoshuliang/text"));
+            Assert.Empty(game.Exceptions);
+        }
     }
 }
